The sign-up page does not switch cleanly between its form and the "verify your email" panel. While the panel is up, the form and the back button stay active underneath it, so a hardware keyboard or screen reader can still land on controls the user cannot see. If the email details are not there yet, the panel appears even though nothing has asked for verification. On a short screen or with large text, the bottom of the panel, including the way back to sign-in, is cut off. Show one or the other, with everything on the panel reachable.

The page has two states, filling in the form or being told to verify an email, but only one of them is modelled. The verification grid, verifyStack, binds its IsVisible to EmailInfo.DoesEmailNeedVerification, spans both rows and has a solid background. The summary comment says the rest: when visible, it covers the form. Covering is purely a matter of drawing, and three weaknesses follow from treating it as a change of state.

The first is that nothing under the panel is switched off. A MAUI control hidden behind a sibling is still visible and enabled as far as the platform knows, so tab order and accessibility focus can still reach it. Someone using a keyboard or a screen reader can probably step from the panel into a password field that isn't on the screen. The form and the back button should therefore have IsVisible set to false for as long as the panel is up, which takes them out of both focus and layout.

The second is the binding's behaviour when its path cannot be followed. When EmailInfo is null, MAUI has no value to read and uses the binding's FallbackValue; as none is given, it uses the target property's default. For IsVisible that default is true. So a missing EmailInfo puts up the panel, the opposite of what the flag's name suggests. The page is registered as transient and receives its view model through the constructor, so every visit starts with newly built bindings. Whether EmailInfo is filled in before that or a little later is still to be checked, but the page should not depend on it. A FallbackValue of false states what is meant.

Two values show the difference. With EmailInfo null, the present binding gives verifyStack.IsVisible = true and the user sees a verification panel with no basis; with the fallback it gives false and the form shows. With DoesEmailNeedVerification true, the panel is visible both before and after, but the form's scroll view currently keeps IsVisible = true behind it, whereas it will now be false. With the flag false, the panel is hidden and the form visible either way, so the ordinary sign-up path looks the same as today.

To hide the form I need the inverse of the flag. One way is a second IsVisible binding with an inverting converter, which would mean a converter class for a single use, plus a fallback of its own to keep in step. A DataTrigger does the job with what MAUI already provides: it sets IsVisible to false while the bound value equals true and withdraws that when it no longer does. A null EmailInfo never equals true, so the trigger stays inactive and agrees with the panel's fallback. The two sides cannot both be hidden for lack of data.

There is one trap in the trigger's binding. The back button is a custom component, and such components sometimes set a BindingContext of their own. If this one does, a path relative to the element would look for EmailInfo on the wrong object and never fire, silently. I therefore anchor the trigger's binding to the page and begin its path at BindingContext, which works whatever the component does inside. The flag's path is then needed in two places, so I keep it in one constant to stop the panel and the triggers drifting apart.

The third weakness is height. The panel's content sits directly in verifyStack with no scrolling, and the last thing in it is backToSignInButton. If the text wraps more because of a large font setting, or the window is short, the stack grows taller than the grid and its lower end falls outside the page. This matters more once the back button is hidden, because backToSignInButton becomes the page's own route out. Wrapping the content in a ScrollView inside verifyStack solves it, because the grid has the height of the page and gives the scroll view a bounded viewport.

The content container currently has a top margin of 60. Inside a scroll view I would rather have that space belong to the content itself, so that it is part of the scrollable extent without relying on how outer margins are counted. A top padding of 60 puts the children at the same offset, so a panel that fits on screen should look as it does now. I turn the scroll bar off, since this is a plain page of text rather than a list.

The summary comment needs to change as well, since covering the form is no longer the whole story. Nothing changes for whoever creates the page: the constructor and the view model's properties are used just as before.

A test should pin down the combinations by building the page with a view model and reading IsVisible on the panel, the form's scroll view and the back button. Null EmailInfo and a false flag should both give a hidden panel and a visible form; a true flag should give the reverse; and setting the flag back to false should restore the form, which shows that the trigger lets go. The scrolling is best checked by hand, with the largest system font on a small device, confirming that the sign-in button can be reached.

@@ -17,7 +17,14 @@
 public partial class CreateAccountPage : MauiContentPage<CreateAccountViewModel>
 {
     /// <summary>
+    /// Path from the view model to the flag that swaps the form for the verification grid.
+    /// </summary>
+    private const string VerificationNeededPath = "EmailInfo.DoesEmailNeedVerification";
+
+    /// <summary>
     /// The verification grid is added last and spans both rows, so when visible it covers the form.
+    /// The form and the back button are also hidden for that time, because a control that is only
+    /// covered can still take focus.
     /// </summary>
     private void InitializeComponent()
     {
@@ -198,10 +205,15 @@
             Margin = new Thickness(-16),
             Padding = new Thickness(16),
         };
-        verifyStack.SetBinding(IsVisibleProperty, new Binding("EmailInfo.DoesEmailNeedVerification")
-        {
-            Mode = BindingMode.OneWay
-        });
+        // Without a fallback, a missing EmailInfo would leave IsVisible at its default, which is true.
+        verifyStack.SetBinding(IsVisibleProperty, new Binding(VerificationNeededPath)
+        {
+            Mode = BindingMode.OneWay,
+            FallbackValue = false
+        });
+        HideWhileVerifying(backButton);
+        HideWhileVerifying(scrollView);
+
         Grid.SetRowSpan(verifyStack, 2);
         verifyStack.SetAppThemeColor(BackgroundColorProperty, GetColor("White"), GetColor("BackgroundDark"));
 
@@ -210,7 +222,7 @@
 
             Spacing = 16,
             VerticalOptions = LayoutOptions.Start,
-            Margin = new Thickness(0, 60, 0, 0),
+            Padding = new Thickness(0, 60, 0, 0),
         };
 
         var verifyCodeLogo = new Image
@@ -292,7 +304,15 @@
         backToSignInButton.SetAppThemeColor(Button.BorderColorProperty, GetColor("PrimaryLight"), GetColor("PrimaryDark"));
         verfiyStackContentContainer.Add(backToSignInButton);
 
-        verifyStack.Add(verfiyStackContentContainer);
+        // The back button is hidden by now, so the sign-in button at the end must stay reachable
+        // on short screens and with large fonts.
+        var verifyScrollView = new ScrollView
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+            Content = verfiyStackContentContainer
+        };
+
+        verifyStack.Add(verifyScrollView);
         grid.Add(verifyStack);
 
         Content = grid;
@@ -305,4 +325,22 @@
         new Binding($"[{key}]", BindingMode.OneWay, source: LocalizationResourceManager.Maui.LocalizationResourceManager.Instance);
 
     private static Color GetColor(string key) => (Color)Application.Current.Resources[key];
+
+    /// <summary>
+    /// Hides a view while the verification grid is shown, so that neither the keyboard nor a
+    /// screen reader can reach it underneath. The binding starts at the page, because a component
+    /// may set a BindingContext of its own.
+    /// </summary>
+    private void HideWhileVerifying(VisualElement element)
+    {
+        element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+        {
+            Binding = new Binding($"BindingContext.{VerificationNeededPath}", source: this),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+            }
+        });
+    }
 }
